The battle popup only dismisses cleanly if it is already being observed and has finished opening. Cancelling before anyone subscribes loses the cancellation and leaves the window up with no answer, and cancelling the same window twice throws. A dismissal during opening also leaves two animations working on the same scale. Please make dismissal dependable at any moment: an early cancel still answers false, repeated cancels are harmless, and a half-open window shrinks from its current size in proportionally less time. Setting up a shrinking window again should reopen it, unless it was cancelled. No animation should outlive the window.

The popup has two pieces of state that matter for dismissal: the subject that carries a cancellation, and the scale animation on windowRoot. Both work when events arrive in the expected order, meaning set up, subscribe, finish opening, then one answer. They stop being dependable as soon as the order shifts, and since Cancel is public and called by other classes, this class does not control the order.

I start with the subject. cancelClickSubject is a plain Subject, and its own comment says that a Cancel before subscription produces no result. It is actually worse than a lost value, because Cancel also completes the subject. A later subscriber sees that branch complete immediately, and Amb counts completion as a reaction just as it counts a value. The cancel branch therefore wins the race with nothing in it, the two button branches are dropped, and the sequence ends empty. The window stays on screen with buttons that can no longer close it.

The second weakness is the last line of Cancel, which sets the field to null. A second Cancel on the same window dereferences null and throws. That is easy to reach: the card and gimmick controllers pick up their window with FindObjectOfType, and a window that is shrinking still exists until its tween completes. One of them can probably get hold of a window that was cancelled a moment earlier and cancel it again.

AsyncSubject fits this case exactly. It holds the last value until completion, hands that value to whoever is subscribed at that point, and replays it to anyone who subscribes afterwards. Cancel already sends one value and completes, so the calls keep their order and only the field type changes. For a subscriber already present, the false still arrives synchronously inside Cancel, though now during OnCompleted instead of OnNext. Once completed, the subject ignores further calls, so nulling the field has no purpose left and the field can be readonly.

I considered a ReplaySubject or a boolean flag checked at setup. ReplaySubject would work but promises a history that a single cancellation does not need. A flag would miss the gap between setup and subscription unless the observable were wrapped in a deferred check, which duplicates what the subject can do itself. Having Cancel close the window directly is also tempting, but then the window could be destroyed before its answer is observed. I prefer to keep closing tied to the delivered answer, which means a cancelled popup that nobody ever subscribes to still stays open.

Now the animation. Open sets the scale to zero and starts a tween towards Vector3.one without keeping a reference. Close starts another tween on the same transform towards Vector3.zero. If an answer comes during the opening, both tweens run together and write the same localScale on each update, and which value remains depends on the order in which the library updates them. I don't want the result to rest on that, and the early cancel makes the overlap more common, because it closes the window at the very moment of subscription.

So the window remembers its current tween in windowTween, and both directions go through ScaleWindow, which stops the running tween before it starts the next. The kill does not complete the tween: completing the opening would snap the window to full size just before it shrinks. Because the kill leaves the scale where it is, the new tween begins from there. The destroy callback is attached to the tween that ScaleWindow returns, so it belongs to the closing movement only.

The duration needs attention too. With a fixed 0.1 seconds, a window barely open would take as long to vanish as a full one. I multiply windowScaleSpeed by the distance between the current scale and the target. Opening always starts from zero, so it still takes 0.1 seconds, and closing a fully open window does as well. The constant keeps its value, but its comment has to say that it now describes the full range.

Take a window cancelled when its scale is 0.5. At present the opening tween goes on towards 1 while a second one heads for 0 over 0.1 seconds. Afterwards the first is killed and a single tween goes from 0.5 to 0 in 0.05 seconds. Then take setup, Cancel and Subscribe in one frame. At present the subscriber gets completion with no value and the window grows to full size. Afterwards it gets false and then completion, and the shrink covers a distance of 0, so its duration is 0 and the object should be destroyed almost at once.

One consequence deserves to be explicit. If a shrinking window is set up again, Open now kills the closing tween, and the destroy callback goes with it, so the window reopens instead of disappearing under its new text. That seems the sensible reading of a fresh setup. A cancelled window is different: its subject remains completed, so a new subscription receives false and closes it again. Cancellation is final for that instance.

The window may also go away without an answer, for instance when its scene is unloaded, and at present nothing here stops a tween that is still running on windowRoot. An OnDestroy that stops the current tween covers that. After a normal close the tween has already finished by then, so I check IsActive before killing, which also makes the stop safe to call at any time.

Tests should pin down the ordering cases: Cancel before Subscribe yields exactly one false, Cancel after Subscribe yields it synchronously, and a second Cancel neither throws nor emits. A play mode test should cancel midway through the opening and check that the scale never rises again before the object is destroyed. Another should destroy the object while it is opening and confirm that no tween on windowRoot remains active. The ordinary OK and NG paths need a check that each still gives one answer and one destroyed window.

@@ -2,8 +2,9 @@
  * Shows a two-choice popup with a title, message and two button labels, and reports the user's
  * choice as an observable. PopupSetupAsObservable fills in the texts, scales the window open, and
  * races the OK button, the NG button and Cancel with Amb, so whichever fires first wins. That
- * choice is emitted once: true for OK, false for NG or Cancel. It then starts the closing tween,
- * which destroys the window, and plays a confirm or reject sound effect.
+ * choice is emitted once: true for OK, false for NG or Cancel. A Cancel made before anyone has
+ * subscribed is kept and delivered on subscription. The closing tween then takes over from the
+ * opening one and destroys the window, and a confirm or reject sound effect plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 public class BattlePopWindow : MonoBehaviour
 {
 	/// <summary>
-	/// Duration in seconds of both the open and close scale tweens.
+	/// Duration in seconds of a scale tween over the full range between closed and open. A tween
+	/// that covers only part of the range takes the matching part of this time.
 	/// </summary>
 	private const float windowScaleSpeed = 0.1f;
 
@@ -36,10 +38,15 @@
 	private Transform windowRoot;
 
 	/// <summary>
-	/// Not buffered, so a Cancel call before the returned observable is subscribed produces no
-	/// result.
+	/// Keeps its value once completed, so a Cancel call made before the returned observable is
+	/// subscribed is delivered on subscription.
 	/// </summary>
-	private Subject<Unit> cancelClickSubject = new Subject<Unit>();
+	private readonly AsyncSubject<Unit> cancelClickSubject = new AsyncSubject<Unit>();
+
+	/// <summary>
+	/// The scale tween started last, opening or closing. Only one may drive windowRoot at a time.
+	/// </summary>
+	private Tween windowTween;
 
 	/// <summary>
 	/// 2値選択ウィンドウを生成する
@@ -64,6 +71,7 @@
 				ngButton.OnClickAsObservable()
 					.Take(1)
 					.Select(_ => false),
+				// Emits during subscription when Cancel has already been called.
 				cancelClickSubject
 					.Take(1)
 					.Select(_ => false)
@@ -80,25 +88,63 @@
 		// window had before.
 		windowRoot.localScale = Vector3.zero;
 
-		windowRoot.DOScale(Vector3.one, windowScaleSpeed);
+		ScaleWindow(1f);
+	}
 
+	/// <summary>
+	/// Scales the window from its present size to the target, replacing any scale tween that is
+	/// still running.
+	/// </summary>
+	/// <param name="target">0 for closed, 1 for open</param>
+	private Tween ScaleWindow(float target)
+	{
+		StopWindowTween();
+
+		// Only the remaining distance is paid for, so a half-open window closes in half the time.
+		float distance = Mathf.Abs(target - windowRoot.localScale.x);
+		windowTween = windowRoot.DOScale(Vector3.one * target, windowScaleSpeed * distance);
+
+		return windowTween;
+	}
+
+	private void StopWindowTween()
+	{
+		if (windowTween != null && windowTween.IsActive())
+		{
+			// Killed without completing, so the window keeps the scale it has reached and no
+			// completion callback runs.
+			windowTween.Kill();
+		}
+
+		windowTween = null;
 	}
 
 	private void Close()
 	{
 		Debug.Log("Close");
 
-		// The object is destroyed only when the shrink finishes, so the window stays visible
-		// during the 0.1 second animation.
-		windowRoot.DOScale(Vector3.zero, windowScaleSpeed)
+		// Starts from whatever scale the opening has reached. The object is destroyed only when the
+		// shrink finishes, so the window stays visible until then.
+		ScaleWindow(0f)
 			.OnComplete(() => Destroy(this.gameObject));
 	}
 
+	private void OnDestroy()
+	{
+		// The window can also go away without an answer, for example with its scene, while a tween
+		// is still running on windowRoot.
+		StopWindowTween();
+	}
+
+	/// <summary>
+	/// Answers false and closes the window, at once if the answer is being observed and otherwise
+	/// as soon as it is. Further calls have no effect.
+	/// </summary>
 	public void Cancel()
 	{
 		cancelClickSubject.OnNext(Unit.Default);
+		// The value is delivered on completion, and a completed subject ignores later calls, so
+		// this acts as a one-time close.
 		cancelClickSubject.OnCompleted();
-		// The subject is completed and dropped, so this acts as a one-time close.
-		cancelClickSubject = null;
 	}
 }
